The browser-page test helper describes the same pieces of HTML in several places. Submit and FieldOf each carry their own pattern for input tags and for select lists with their options, and Submit finds the form tag with yet another inline pattern. If the markup of the example site changes, say in how a list is written, each copy has to be found and fixed by hand, and they can drift apart without notice. The page's inputs, lists and form should be read in one way only, and what the tests get back from Submit and FieldOf should stay exactly as it is.

Today Submit builds the posted fields by running `<input [^>]*>` over the page and pulling type, name and value out of each tag with Attribute. It then runs a second pattern over `<select name="…"…>…</select>` blocks to find the chosen option of each list. After that it looks for the form's action with a third pattern, `<form [^>]*>`. FieldOf repeats two of these ideas in its own words. It finds the input with a given id by a pattern that puts the id into the middle of an input-tag pattern. It finds the list owning an option with a pattern that re-describes a select block, `(?:(?!</select>).)*` included. So one page has three parallel descriptions of its markup, and the two list patterns are already written differently.

I want two private helpers that each say once what the page is made of. Tags(element) gives the start tags of a kind of element in page order, built from the same `<` + element + ` [^>]*>` shape that Submit uses for inputs and for the form. Lists() gives each select's name together with the HTML of its options, using the Singleline select pattern from Submit as it stands. Submit then loops over Tags("input") and Lists() instead of raw Match objects. It takes the form tag as Tags("form").FirstOrDefault(). FieldOf picks the input whose id attribute equals the label's `for`, and the first list whose options contain `value="text"`.

I considered the other way round: widening the FieldOf patterns into shared constants and keeping the Regex calls at each site. That still leaves every caller working on Match groups by number. The `Groups[1]`/`Groups[2]` indexing is the awkward part, so the list helper returns a named tuple with Name and Options. MatchCollection is enumerable as Match, and the test project already uses LINQ (BrowserTests calls ToDictionary with no explicit using), so Select and FirstOrDefault need no new import.

The empty cases must come out as they do now. A failed Regex.Match has an empty Value and empty groups. So today a page without a form gives Attribute("", "action"), and a label whose input is missing gives Attribute("", "name"), which is "". An option text no list has gives "". With the helpers, FirstOrDefault on strings yields null, so I coalesce to "" before calling Attribute. On the tuple, FirstOrDefault yields a default whose Name is null, so I coalesce that to "" as well. Callers such as BrowserTests pass the result of FieldOf straight into a change dictionary, so null must never leak out.

There are small differences in how matches are found. The old list lookup in FieldOf did not need a closing `</select>`, and Lists() does. Every list the example site renders is closed, so the same list is found. Testing `value="text"` with Contains matches the same literal text that Regex.Escape(text) matched. Matching the input by Attribute(input, "id") compares the whole id value instead of placing it unescaped in a pattern. For the ids used here, plain control ids, both give the same tag.

Take a page holding `<select name="L1" id="x"><option value="A">a</option><option selected="selected" value="B">b</option></select>`. Under the present lines, Submit sets fields["L1"] = "B" and FieldOf("A") returns "L1". Under the new lines, Lists() yields ("L1", the option HTML). The selected-option pattern still picks "B", and FieldOf("A") finds "value=\"A\"" in the options and returns "L1". FieldOf("Z") returns "" both times. For a label `<label for="c1">Hide the files</label>` beside `<input id="c1" type="checkbox" name="P$c1" />`, both versions return "P$c1".

The order of fields stays the same because the helpers preserve match order. Later inputs and lists still overwrite earlier ones, and the changes dictionary is still applied after them. Nothing outside the class changes: Get, Submit, PostBack, FieldOf, Part, Site and Html keep their signatures. The class summary still holds, so no comment needs mending.

The existing tests already cover this. They open the tool pane by posting MSOTlPn_SelectedWpId, resolve list and check-box names through FieldOf, and post the changed form back. If any default field or resolved name changed, those assertions would fail. A test worth adding later would call FieldOf with an option no list has and pin the empty result.

@@ -23,21 +23,21 @@
     public BrowserPage Submit(Dictionary<string, string>? changes = null, string? action = null)
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+        foreach (string input in Tags("input"))
         {
-            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            if (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked=\"checked\"")))
-                fields[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            string type = Attribute(input, "type"), name = Attribute(input, "name");
+            if (type == "hidden" || type == "text" || (type == "checkbox" && input.Contains("checked=\"checked\"")))
+                fields[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attribute(input, "value"));
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (var list in Lists())
         {
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
-            if (option.Success) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            Match option = Regex.Match(list.Options, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success) option = Regex.Match(list.Options, "<option [^>]*value=\"([^\"]*)\"");
+            if (option.Success) fields[list.Name] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
         foreach (var change in changes ?? new Dictionary<string, string>())
             if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
-        string url = action ?? Site + "/" + WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form [^>]*>").Value, "action"));
+        string url = action ?? Site + "/" + WebUtility.HtmlDecode(Attribute(Tags("form").FirstOrDefault() ?? "", "action"));
         var response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
         Html = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
         return this;
@@ -52,8 +52,8 @@
     public string FieldOf(string text)
     {
         Match label = Regex.Match(Html, "<label for=\"([^\"]+)\">" + Regex.Escape(text) + "</label>");
-        if (label.Success) return Attribute(Regex.Match(Html, "<input [^>]*id=\"" + label.Groups[1].Value + "\"[^>]*>").Value, "name");
-        return Regex.Match(Html, "<select name=\"([^\"]+)\"[^>]*>(?:(?!</select>).)*value=\"" + Regex.Escape(text) + "\"", RegexOptions.Singleline).Groups[1].Value;
+        if (label.Success) return Attribute(Tags("input").FirstOrDefault(input => Attribute(input, "id") == label.Groups[1].Value) ?? "", "name");
+        return Lists().FirstOrDefault(list => list.Options.Contains("value=\"" + text + "\"")).Name ?? "";
     }
 
     /// <summary>The HTML of a web part: from its heading to the next one.</summary>
@@ -62,6 +62,19 @@
         return Regex.Match(Html, Regex.Escape(heading) + ".*?</h3>(.*?)(<h3>|</form>)", RegexOptions.Singleline).Groups[1].Value;
     }
 
+    /// <summary>The start tags of the elements of a kind, in page order.</summary>
+    private IEnumerable<string> Tags(string element)
+    {
+        return Regex.Matches(Html, "<" + element + " [^>]*>").Select(m => m.Value);
+    }
+
+    /// <summary>The names of the lists on the page, each with the HTML of its options.</summary>
+    private IEnumerable<(string Name, string Options)> Lists()
+    {
+        return Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value));
+    }
+
     private static string Attribute(string tag, string name)
     {
         return Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value;
